The X/Y model chart adds its one-unit margin only on the negative side. When the largest point is on the positive side, the axis can end exactly at that point and its diamond marker gets cut off at the plot edge. Both sides should get the same margin.

SetAxisLimits works out one symmetric limit per axis as the ceiling of Math.Max(XPosMax, Math.Abs(XPosMin) + 1), and likewise for Y. The +1 only applies to the magnitude of the minimum. The maximum goes into the comparison unpadded. So when the positive extreme is the larger one, the limit equals that extreme, or its ceiling. For example, XPosMax 6 and XPosMin -2 give max(6, 3) = 6, so the axis runs from -6 to 6 and the point at 6 sits on the border with half its diamond clipped. With XPosMax 5.0 and XPosMin -5.0 the result is max(5, 6) = 6. A mirror-image point set therefore gets padding only because the negative side happens to win.

I want the padding applied after picking the larger magnitude: take the larger of |max| and |min|, add one, then round up. Taking the absolute value of the maximum also covers data where every position is negative. In that case XPosMax is negative and would otherwise drop out of the comparison without affecting anything. The same formula is needed for both axes, so I put it in a small private helper next to SetAxisRange rather than duplicating a longer expression twice. SetAxisRange and ResetAllAxes keep doing what they do now.

New values for the examples: XPosMax 6, XPosMin -2 gives max(6, 2) + 1 = 7, so the axis runs from -7 to 7. XPosMax 3.2, XPosMin -4.5 gives max(3.2, 4.5) + 1 = 5.5, which rounds up to 6. That matches the old result, so the example in the existing comment stays valid, but the comment's wording about where the one is added has to change. A set with all positions at zero gives a limit of 1, the same as before.

A test should pin down three things: a dominant positive maximum now gets the margin (6 and -2 give 7), a dominant negative minimum keeps its current result (3.2 and -4.5 give 6), and whole-number extremes on the positive side no longer land exactly on the axis edge.

@@ -46,18 +46,25 @@
 
         protected override void SetAxisLimits(ModelInformation modelInformation)
         {
-            // The limit is the larger of the maximum and one more than the size of the minimum,
-            // rounded up. For example, XPosMax 3.2 and XPosMin -4.5 give max(3.2, 5.5) = 5.5,
+            // The limit is one more than the larger of the sizes of the maximum and the minimum,
+            // rounded up. For example, XPosMax 3.2 and XPosMin -4.5 give max(3.2, 4.5) + 1 = 5.5,
             // which rounds up to 6, so the axis runs from -6 to 6.
-            SetAxisRange(xAxis, Math.Ceiling(Math.Max(modelInformation.XPosMax, Math.Abs(
-                modelInformation.XPosMin) + 1)));
+            SetAxisRange(xAxis, GetSymmetricLimit(modelInformation.XPosMax,
+                modelInformation.XPosMin));
 
-            SetAxisRange(yAxis, Math.Ceiling(Math.Max(modelInformation.YPosMax, Math.Abs(
-                modelInformation.YPosMin) + 1)));
+            SetAxisRange(yAxis, GetSymmetricLimit(modelInformation.YPosMax,
+                modelInformation.YPosMin));
 
             // Resetting after the new limits drops any earlier zoom or pan, so the new range is
             // shown.
             ResetAllAxes();
+        }
+
+        private static double GetSymmetricLimit(double max, double min)
+        {
+            // The margin of one applies to whichever side is larger, so points at either
+            // extreme stay clear of the plot border.
+            return Math.Ceiling(Math.Max(Math.Abs(max), Math.Abs(min)) + 1);
         }
 
         private void SetAxisRange(LinearAxis axis, double limit)
